Very large item counts break the wallet. A gain that takes an item past the largest int turns its count negative, and a negative saved count is loaded as it stands, so later gains vanish into a debt. Counts should stop at the int limit, logs and change events should report only what was really added, and a saved count below zero should load as zero.

Gain adds the incoming amount straight onto item.count, and both are plain ints. In C#'s default unchecked arithmetic, a sum above 2147483647 wraps round to a large negative number without any exception. The log call and the change event then report the full amount as earned while the item itself holds a negative count. Loading has the matching gap: int.TryParse accepts a minus sign, and the parsed value is assigned unchecked, so a negative count that once reached the saved string comes back on every load.

Take an item at 2147483600 that gains 100. Today the count becomes -2147483596 and the event carries 100. With the sum worked out as a long and held at int.MaxValue, the count becomes 2147483647 and both the log and the event carry 47, the part that fits. On the loading side, "coin:-5" today gives coin a count of -5, so a gain of 3 leaves -2 and the player sees nothing for it. Read as zero, the same gain leaves 3.

I prefer stopping at the limit to refusing the whole gain, because a refusal would throw away the part that still fits. A checked addition would throw in the middle of handing out rewards, and the ones after it would be lost. Gain returns nothing, so a caller cannot learn that an amount was cut; a warning with the added and requested amounts makes it traceable. For the saved value, zero is better than skipping the entry: a skipped entry would probably leave the catalogue's start count standing and hand out items again. Zero is also safer than guessing that a negative number once meant a full balance.

The edge that needs care is an item already at the limit. Nothing changes there, so no earning should be logged and no event raised, and Gain returns after the warning. That makes the comment on the ShopItem overload too broad, since it promises a log entry and an event for each reward, so it has to mention full items as well. Subtracting the current count from int.MaxValue in int arithmetic would itself overflow if that count were negative, which is why the whole calculation stays in long until the gained amount, never more than the requested count, is cast back. Ordinary gains, such as the daily challenge's coins, stay far from the limit and keep their present amounts in the log and the event.

A test should pin down a gain that fits exactly, one that fits partly, and one on a full item, checking the count and the event's amount, with no event in the last case. For loading, it should cover a negative, a zero and a positive saved count, where only the negative one reads differently from today. The saved id:count form stays as it is, so existing saves still parse.

@@ -76,8 +76,10 @@
                 // The test colon > 0 turns away an entry with an empty id.
                 int colon = entry.LastIndexOf(':');
                 int count;
+                // A saved count below zero is read as zero. Skipping the entry instead would hand
+                // out the catalogue's start count again.
                 if (colon > 0 && int.TryParse(entry.Substring(colon + 1), out count))
-                    Find(entry.Substring(0, colon), true).count = count;
+                    Find(entry.Substring(0, colon), true).count = Math.Max(count, 0);
             }
             loaded = true;
         }
@@ -144,15 +146,24 @@
             if (count <= 0)
                 return;
             InventoryItem item = current.Find(id, true);
-            item.count += count;
-            DWATTHelper.logItemEarn(id, count, item.count, where);
-            Changed(item, count);
+            // The sum is taken as a long, because two ints can pass int.MaxValue and wrap to a
+            // negative count. gained is the part that still fits, never more than count.
+            long total = Math.Min((long)item.count + count, int.MaxValue);
+            int gained = (int)(total - item.count);
+            if (gained < count)
+                Debugger.LogWarning("Wallet.Gain full " + id + " : added " + gained + " of " + count);
+            // A full item does not change, so there is no earning to log and no event to raise.
+            if (gained == 0)
+                return;
+            item.count += gained;
+            DWATTHelper.logItemEarn(id, gained, item.count, where);
+            Changed(item, gained);
         }
 
         public static void Gain(ShopItem item, string where)
         {
-            // Each reward gets its own log entry and change event, and a reward with a count of
-            // zero or less is skipped by the guard in Gain.
+            // Each reward that adds something gets its own log entry and change event. A reward
+            // with a count of zero or less, or one whose item is already full, is skipped by Gain.
             foreach (ShopItem.Reward reward in item.rewards)
                 Gain(reward.itemId, reward.count, where);
         }
